The apply and cancel handling in ApplyEditingTextBox repeats itself. The same "run the command if there is one" block is written out three times, the "done for this showing" step is written twice, and the boolean that controls it all is just called flag, so its meaning has to be pieced together from comments. Please tidy this so each rule is stated once and the input handler reads easily. Behaviour must stay exactly as it is for Return, Escape and outside clicks, including when no command is bound, and the public members must not change.

The control ends an edit in three ways: Return on key release, a mouse-down outside the box, and Escape. Each one carries its own copy of the same block, which checks the command for null and then calls Execute with a null parameter. Two of the copies concern ApplyCommand and one concerns CancelCommand. Nothing in the blocks differs apart from the command, so the rule that a missing command is silently skipped lives in three places and has to be kept consistent by hand.

The two copies in Current_PostProcessInput also share a second step: after the command runs, flag goes to false. That is the rule that one showing of the box yields at most one apply or cancel from the input hook. It is written at the end of both branches, and a future third way of leaving the box could easily forget it. The nesting makes this harder to see, because the whole handler sits inside if (flag), with the branches inside that and the null checks inside those.

I want two small private methods. ExecuteIfSet takes an ICommand, skips null and otherwise calls Execute(null). FinishEditing takes a command, passes it to ExecuteIfSet and then clears the boolean. The handler is then left with only its real job, which is deciding whether an input event means apply, cancel or nothing.

The split into two methods matters because Return does not behave like the other two. The KeyUp handler runs ApplyCommand but never touches flag. If the box stays visible after Return, a later outside click still applies again, and Escape still cancels. Routing Return through FinishEditing would look tidier, but it would silently remove that second command. So KeyUp calls only ExecuteIfSet, and I put the distinction in the comment above it, since it is exactly the sort of thing a later cleanup would break.

Inside FinishEditing the order is also deliberate. Today the command executes first and flag is cleared afterwards. Clearing it first would change what happens when Execute throws: at present the boolean stays true in that case, so a later click can try again. It would also change what a command sees if it causes further input to be processed while it is still running. Whether that second case is desirable is open to debate, but it is a behavioural question and does not belong in a refactor, so I keep the order and state it in the comment.

For the name, flag says nothing. The comment beside its assignment already uses the word "arms", so isArmed fits the vocabulary that is there. The field is private, so renaming it affects no caller. It is set when the box becomes visible and read in the hook, and every one of those uses has to move together for the class to compile.

In the handler I turn the outer condition into an early return when isArmed is false. I also read e.StagingItem.Input once into a local, because the present conditions spell it out three times. The comparison IsMouseOver == false becomes !IsMouseOver, which is the same thing for a bool. The mouse test still comes first and the Escape test is still the else branch, so the order of decisions is unchanged.

I leave the as KeyEventArgs conversion alone instead of swapping it for a direct cast. An event whose routed event is Keyboard.KeyDownEvent should always carry KeyEventArgs, so the choice makes no practical difference, but the two forms would fail with different exceptions. There is no gain in altering that here.

The subscription lines wrap the method in new ProcessInputEventHandler(...) on both attach and detach. A plain method group produces the same delegate type, and delegates compare by target and method, so the -= still finds what the += attached. It trims noise from two long lines without affecting when the hook is present.

Take Escape pressed while the box is showing, flag is true and CancelCommand is null. Under the present code the event is not a mouse-down, so the second branch matches, the null check skips Execute, and flag becomes false. Under the new code isArmed is true, so the early return is passed, the else branch calls FinishEditing(null), ExecuteIfSet does nothing, and isArmed becomes false. An outside click straight afterwards is ignored in both versions.

Now take a mouse-down outside the box with ApplyCommand bound. Today the first branch runs ApplyCommand.Execute(null) once and sets flag to false; with the new code FinishEditing(ApplyCommand) does the same two things in the same order. If the mouse is over the box instead, IsMouseOver is true, the first test fails, the second fails because the event is no key-down, and the boolean stays true in both versions.

I considered two alternatives. Using CanExecute inside the shared method is tempting now that there is a single place for it, but the present code never asks, and a command that reports false today still runs. Adding that check would be a visible change for anyone binding such a command. Overriding OnKeyUp instead of subscribing to the event would also alter when the handler runs relative to others, for no reduction in duplication.

The public surface stays put: ApplyCommand and CancelCommand keep their names and types, and nothing about binding changes. The comments need some care, though. The note on null parameters and skipped commands currently sits over the KeyUp handler, where it describes behaviour that will live in ExecuteIfSet, so it moves there. The comment on arming remains true, because the handler still causes the clearing, just through FinishEditing.

A test should pin down the asymmetry first: with a counting ApplyCommand, Return followed by an outside click while the box remains visible gives two executions, whereas two outside clicks give one. It should also check that Escape with a null CancelCommand disarms the box without throwing, that hiding and showing it arms it again, and that the parameter received is null. Driving InputManager from a test needs a real window and dispatcher, so a short manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -30,16 +30,13 @@
 		/// </summary>
 		public ApplyEditingTextBox()
 		{
-			// Return applies on key release. Apply and Cancel get a null parameter, and a null
-			// command is skipped.
+			// Return applies on key release. It does not disarm the box, so while the box stays
+			// visible a later outside click or Escape still runs its own command.
 			this.KeyUp += (s, e) =>
 			{
 				if (e.Key == Key.Return)
 				{
-					if (ApplyCommand != null)
-					{
-						ApplyCommand.Execute(null);
-					}
+					ExecuteIfSet(ApplyCommand);
 				}
 			};
 
@@ -50,15 +47,15 @@
 					// The global input hook is attached only while the box is visible and is
 					// removed when it hides, so a hidden box never reacts to clicks or keys
 					// elsewhere in the app.
-					InputManager.Current.PostProcessInput += new ProcessInputEventHandler(Current_PostProcessInput);
+					InputManager.Current.PostProcessInput += Current_PostProcessInput;
 					Focus();
 					// Arms one apply or cancel for this showing. The handler clears it after the
 					// first outside click or Escape.
-					this.flag = true;
+					this.isArmed = true;
 				}
 				else
 				{
-					InputManager.Current.PostProcessInput -= new ProcessInputEventHandler(Current_PostProcessInput);
+					InputManager.Current.PostProcessInput -= Current_PostProcessInput;
 				}
 			};
 
@@ -102,35 +99,55 @@
 			}
 		}
 
-		private bool flag;
+		/// <summary>
+		/// True from the moment the box is shown until an outside click or Escape ends the edit
+		/// </summary>
+		private bool isArmed;
 
 		// у TextBox-а нет ивентов для потери фокуса и проверки, что мы навели мышку за пределы текстбокса и пресса на других контролах :(
 		// и тд. В общем, здесь происходит ручная магия по обработке нажатий кнопок миши и Escape для кастомного TextBox
 		private void Current_PostProcessInput(object sender, ProcessInputEventArgs e)
 		{
-			// Once a command has fired, later clicks and keys are ignored until the box is shown
-			// again.
-			if (flag)
+			// Once an outside click or Escape has ended the edit, later clicks and keys are ignored
+			// until the box is shown again.
+			if (!isArmed)
 			{
-				// Any mouse-down not over the box counts as leaving the edit and applies it.
-				if ((e.StagingItem.Input.RoutedEvent == Mouse.MouseDownEvent) && IsMouseOver == false)
-				{
-					if (ApplyCommand != null)
-					{
-						ApplyCommand.Execute(null);
-					}
+				return;
+			}
 
-					flag = false;
-				}
-				else if ((e.StagingItem.Input.RoutedEvent == Keyboard.KeyDownEvent) && ((e.StagingItem.Input as KeyEventArgs).Key == Key.Escape))
-				{
-					if (CancelCommand != null)
-					{
-						CancelCommand.Execute(null);
-					}
+			InputEventArgs input = e.StagingItem.Input;
 
-					flag = false;
-				}
+			// Any mouse-down not over the box counts as leaving the edit and applies it.
+			if ((input.RoutedEvent == Mouse.MouseDownEvent) && !IsMouseOver)
+			{
+				FinishEditing(ApplyCommand);
+			}
+			else if ((input.RoutedEvent == Keyboard.KeyDownEvent) && ((input as KeyEventArgs).Key == Key.Escape))
+			{
+				FinishEditing(CancelCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command that ends the edit, then disarms the box until it is shown again
+		/// </summary>
+		/// <param name="command">Command to run, may be null</param>
+		private void FinishEditing(ICommand command)
+		{
+			// Disarmed only after the command returns, so a command that throws leaves the box armed.
+			ExecuteIfSet(command);
+			isArmed = false;
+		}
+
+		/// <summary>
+		/// Executes the command with a null parameter; a null command is skipped
+		/// </summary>
+		/// <param name="command">Command to run, may be null</param>
+		private static void ExecuteIfSet(ICommand command)
+		{
+			if (command != null)
+			{
+				command.Execute(null);
 			}
 		}
 	}
